The ready-made farming filters cover exactly one goal each: a character, a weapon, or artifacts. Someone farming for two goals together, say a character and its weapon, has no matching starting point. They must take a single-goal filter and switch on the missing sources by hand, or take the everything-on filter and switch off what they do not need. We want a fresh farming-guide filter for any mix of the three goals, consistent with the existing presets. The three presets must keep their current settings, and a newly created guide filter must still include every source.

The static constructor holds three presets, and each one spells out its flags as literal true and false values. The character preset wants talent domains, both boss kinds and common enemies. The weapon preset wants weapon domains, elite enemies and common enemies. The artifact preset wants artifact domains and the artifact drops of both boss kinds. Each answers one question well, but none answers a question about two goals at once.

The cause is that the knowledge of what each goal needs exists only as finished results. Nothing says that common enemies are on because characters or weapons need them, or that weekly bosses are on because characters or artifacts need them. A reader can work that out by comparing the literals, but code cannot ask for it. So the gap is less a missing fourth preset than a missing rule from which presets follow.

Adding more literals would be the obvious step, and I decide against it. Three goals give four further mixes: three pairs and all three together. Each would be another block of seventeen flags that has to agree with its neighbours. If the character preset later gains a source, every mix containing characters would have to gain it too, and nothing would flag the one I forget.

Merging the existing preset objects flag by flag is another option, since the constructor already has all three. The trouble is that those objects are shared: each property hands out the same instance on every read. If any code ever adjusts a preset, later mixes would silently pick up the adjustment. A mix should depend on which goals are asked for, not on what has happened to an object since startup.

So I write the rule once, as CreateFarmingGuideFilterFor, with one boolean per goal, and let the constructor call it for each of the three presets. A source that serves two goals becomes an "or" of those two, and a drop that serves one goal takes that boolean directly. Three booleans in a row are easy to swap by accident, so the constructor uses named arguments, and I would expect other callers to do the same.

The mapping comes straight from the present literals. WeeklyBosses and NormalBosses are true for characters, false for weapons and true for artifacts, so they are characters || artifacts. CommonEnemies is true, true and false, so it is characters || weapons. EliteEnemies and EliteEnemies_WeaponAscension are true only in the weapon preset, so they follow weapons. The gem, talent and elemental drops follow characters, and the boss artifact drops follow artifacts together with ArtifactDomains.

WeeklyDomains is the one flag that needs care. The character and weapon presets set it to true, while the artifact preset leaves it out and therefore keeps whatever FarmingGuideFilter starts with. Writing characters || weapons alone would force it to false for artifacts, which might change that preset. Both weekly domain kinds are off there, so the flag probably has little effect, but I prefer not to lean on that guess.

To keep the default without guessing it, the expression falls back to WeeklyDomains on a new FarmingGuideFilter when neither characters nor weapons are wanted. That costs one short-lived object for an artifacts-only filter. It looks slightly unusual, so a comment next to it gives the reason. The comment above the artifact preset also needs new wording, because it currently explains the default by saying that the flag is not set in that spot.

EliteEnemies_Artifacts is the other flag worth pausing on. It is false in all three presets, including the artifact one, which also has elite enemies switched off. For weapons plus artifacts, elite enemies come on because of the weapon side, and one could argue that their artifacts should come on as well. I keep them off, so that a mix is exactly the sum of its presets. Anything cleverer would give a mix a setting that none of its parts has.

That has a consequence for asking for all three goals together. The result has every source switched on, but still not the elite enemy artifacts, so it is not the same as CreateNewFarmingGuideFilter, whose summary promises every category and sub-option except WeeklyDomains_OnlyToday. Parties and custom guides start from that method, so it stays a separate, fully open default, and its summary should mention the difference before somebody tries to fold the two together.

Take a character and its weapon as an example. Today the character preset has WeeklyDomains_WeaponDomains and EliteEnemies at false, and the weapon preset has WeeklyDomains_TalentDomains and WeeklyBosses at false, so either one hides something the player needs. With characters and weapons both true, all four of those flags are true, CommonEnemies is true, and ArtifactDomains, WeeklyBosses_Artifacts and NormalBosses_Artifacts stay false. That is the filter the player would otherwise assemble by hand.

For a single goal, nothing should move. With only weapons true, the rule gives WeeklyDomains true, WeeklyDomains_TalentDomains false, WeeklyDomains_WeaponDomains true, WeeklyBosses and NormalBosses false, EliteEnemies and CommonEnemies true, and EliteEnemies_WeaponAscension true with EliteEnemies_Artifacts false. These are the values in the present weapon literal. The farming activity reads the three preset properties, and they keep their names and are still assigned once in the constructor, so each read still returns the same object.

With no goal at all, every flag the rule decides is false except possibly WeeklyDomains, which keeps its default. I do not reject that call: an empty selection is a sensible state while someone is still choosing, and an exception would be a harsh reply to it. The method returns a new object on every call, like the other Create methods, so whoever receives a mix can adjust it without touching a preset or anybody else's filter.

Tests should pin every flag of the three presets first, with the artifact preset's WeeklyDomains compared against that of a new FarmingGuideFilter rather than a fixed value. After that, each pair should be checked as the "or" of its two presets, which holds for WeeklyDomains as well, since each pair contains characters or weapons. Two more cases are worth having: all three goals leave EliteEnemies_Artifacts off, and two calls with the same arguments return different objects.

@@ -1,8 +1,8 @@
 /*
- * Supplies farming-guide filter presets for characters, weapons and artifacts, plus new default
- * filters for guides, entities and domain drops. The three preset properties are assigned once in
- * the static constructor and expose the same objects on every read. Each Create method builds a
- * new filter on every call.
+ * Supplies farming-guide filter presets for characters, weapons and artifacts, filters for any mix
+ * of those three goals, plus new default filters for guides, entities and domain drops. The three
+ * preset properties are assigned once in the static constructor and expose the same objects on
+ * every read. Each Create method builds a new filter on every call.
  */
 using GenshinAssistant.Filters.Farming;
 
@@ -19,89 +19,22 @@
             // The character preset turns on talent domains, weekly and normal bosses with their
             // gem, talent and elemental drops, and common enemies. It turns off weapon domains,
             // artifact domains, elite enemies and all artifact drops.
-            CharacterFarmingGuideFilter = new()
-            {
-                WeeklyDomains = true,
-                WeeklyDomains_OnlyToday = false,
-                WeeklyDomains_TalentDomains = true,
-                WeeklyDomains_WeaponDomains = false,
-                ArtifactDomains = false,
-
-                WeeklyBosses = true,
-                NormalBosses = true,
-                EliteEnemies = false,
-                CommonEnemies = true,
-
-                WeeklyBosses_AscensionGems = true,
-                WeeklyBosses_Talent = true,
-                WeeklyBosses_Artifacts = false,
-
-                NormalBosses_AscensionGems = true,
-                NormalBosses_AscensionElemental = true,
-                NormalBosses_Artifacts = false,
-
-                EliteEnemies_WeaponAscension = false,
-                EliteEnemies_Artifacts = false,
-            };
+            CharacterFarmingGuideFilter = CreateFarmingGuideFilterFor(characters: true, weapons: false, artifacts: false);
 
             // The weapon preset turns on weapon domains, elite enemies with their weapon ascension
             // drops, and common enemies. Every boss option and every artifact option is off.
-            WeaponFarmingGuideFilter = new()
-            {
-                WeeklyDomains = true,
-                WeeklyDomains_OnlyToday = false,
-                WeeklyDomains_TalentDomains = false,
-                WeeklyDomains_WeaponDomains = true,
-                ArtifactDomains = false,
+            WeaponFarmingGuideFilter = CreateFarmingGuideFilterFor(characters: false, weapons: true, artifacts: false);
 
-                WeeklyBosses = false,
-                NormalBosses = false,
-                EliteEnemies = true,
-                CommonEnemies = true,
-
-                WeeklyBosses_AscensionGems = false,
-                WeeklyBosses_Talent = false,
-                WeeklyBosses_Artifacts = false,
-
-                NormalBosses_AscensionGems = false,
-                NormalBosses_AscensionElemental = false,
-                NormalBosses_Artifacts = false,
-
-                EliteEnemies_WeaponAscension = true,
-                EliteEnemies_Artifacts = false,
-            };
-
-            // WeeklyDomains is not set here, so it keeps whatever default FarmingGuideFilter gives
-            // it. Artifact domains and the artifact drops of weekly and normal bosses are on; the
-            // other enemy sources and domain kinds are off.
-            ArtifactFarmingGuideFilter = new()
-            {
-                WeeklyDomains_OnlyToday = false,
-                WeeklyDomains_TalentDomains = false,
-                WeeklyDomains_WeaponDomains = false,
-                ArtifactDomains = true,
-
-                WeeklyBosses = true,
-                NormalBosses = true,
-                EliteEnemies = false,
-                CommonEnemies = false,
-
-                WeeklyBosses_AscensionGems = false,
-                WeeklyBosses_Talent = false,
-                WeeklyBosses_Artifacts = true,
-
-                NormalBosses_AscensionGems = false,
-                NormalBosses_AscensionElemental = false,
-                NormalBosses_Artifacts = true,
-
-                EliteEnemies_WeaponAscension = false,
-                EliteEnemies_Artifacts = false,
-            };
+            // Artifacts need no weekly domain, so WeeklyDomains keeps whatever default
+            // FarmingGuideFilter gives it. Artifact domains and the artifact drops of weekly and
+            // normal bosses are on; the other enemy sources and domain kinds are off.
+            ArtifactFarmingGuideFilter = CreateFarmingGuideFilterFor(characters: false, weapons: false, artifacts: true);
         }
 
         /// <summary>
         /// Every category and sub-option starts on except WeeklyDomains_OnlyToday, so a new guide
-        /// filter includes all sources.
+        /// filter includes all sources. This is wider than CreateFarmingGuideFilterFor with every
+        /// goal wanted, which leaves the artifacts of elite enemies off.
         /// </summary>
         public static FarmingGuideFilter CreateNewFarmingGuideFilter()
         {
@@ -128,6 +61,42 @@
 
                 EliteEnemies_WeaponAscension = true,
                 EliteEnemies_Artifacts = true,
+            };
+        }
+
+        /// <summary>
+        /// Builds a filter for any mix of the three farming goals. A source is on when at least one
+        /// wanted goal needs it, and a drop is on only when the goal it serves is wanted, so a mix
+        /// is the sum of the matching presets.
+        /// </summary>
+        public static FarmingGuideFilter CreateFarmingGuideFilterFor(bool characters, bool weapons, bool artifacts)
+        {
+            return new()
+            {
+                // Only characters and weapons need weekly domains. Without them the flag keeps the
+                // default of FarmingGuideFilter.
+                WeeklyDomains = characters || weapons || new FarmingGuideFilter().WeeklyDomains,
+                WeeklyDomains_OnlyToday = false,
+                WeeklyDomains_TalentDomains = characters,
+                WeeklyDomains_WeaponDomains = weapons,
+                ArtifactDomains = artifacts,
+
+                WeeklyBosses = characters || artifacts,
+                NormalBosses = characters || artifacts,
+                EliteEnemies = weapons,
+                CommonEnemies = characters || weapons,
+
+                WeeklyBosses_AscensionGems = characters,
+                WeeklyBosses_Talent = characters,
+                WeeklyBosses_Artifacts = artifacts,
+
+                NormalBosses_AscensionGems = characters,
+                NormalBosses_AscensionElemental = characters,
+                NormalBosses_Artifacts = artifacts,
+
+                // Elite enemies are farmed for weapon materials only, even when artifacts are wanted.
+                EliteEnemies_WeaponAscension = weapons,
+                EliteEnemies_Artifacts = false,
             };
         }
 
